The first two tests in the sync logic test class repeat the same call over and over with different state pairs. Each line builds its own call and assertion, so adding a combination means copying a whole line. Also, a failing case is hard to tell apart from the others. The local add and remove checks test one mirrored pair of lists but spell it out twice. The goal is the same checks, written once each and driven by data, so that each combination is reported on its own and new cases take one line.

Today IsStateOutOfSyncWhenLocalAndServerDisagree is a Fact with two near-identical lines. Each builds a TestResource from a SubscriptionState and a ServerSubscriptionState and asserts the result of IsStateOutOfSync, once with Assert.True and once with Assert.False. ResolveRequiredSyncMakesTheHostFollowTheServer does the same thing with five Assert.Equal calls on SyncLogic.ResolveRequiredSync, each a local state, a server state and an expected SyncAction. The only thing that varies between these lines is the data, and because they all sit in one Fact, the first failing assertion hides every case after it.

Both tests fit an xUnit Theory well. The state pair and the expected outcome go into InlineData attributes, and the body shrinks to one assertion. For the out-of-sync test the expected value becomes a bool, and Assert.Equal(expected, ...) checks exactly what Assert.True and Assert.False checked before. I could also pull the common call into a private helper and keep Fact. That would remove less, though, and each case would still not be reported on its own. InlineData is already available through the existing Xunit import, so nothing new needs to be imported.

One case needs care. The current code passes the literal 0 as the local state, which C# converts implicitly to the enum. Inside an attribute the argument has to be a constant, and it is not converted to the test method parameter's type. A bare int would reach the test method as Int32, and I do not want to depend on the runner converting it. default(SubscriptionState) is a constant expression with the same value, 0, and it reads the way the existing comment already describes it: "the enum's default value". The two comments, about the default value and about Revoked and Denied checked side by side, still hold. They move onto the InlineData lines they describe. Since the enums now appear as parameters of public test methods, they probably have to be public. That still needs checking, although the tests already name them freely.

For example, the row (LogicallyGot, Denied, RemoveFromHost) runs today as the fourth assertion of one Fact. If the Revoked row before it failed, it would never run. With a Theory it becomes its own case and still expects RemoveFromHost. The default row calls ResolveRequiredSync(default(SubscriptionState), Pending), which is the same value the literal 0 produced, and still expects NoChange. The out-of-sync rows give true for (LogicallyGot, NotSubscribed) and false for (LogicallyGot, Subscribed), exactly as before.

The last two lines of ListsAreResolvedAgainstTheBackup form a mirrored pair. GetItemsToAddLocally(["a"], ["a","b"]) and GetItemsToRemoveLocally(["a","b"], ["a"]) both expect ["b"], and the second call just swaps the arguments of the first. I move them into a small Theory that takes the shorter list, the longer list and the expected items, and calls both helpers with the arguments swapped. A short comment states the mirror. The backup-based server checks and their comments stay in the original Fact, since they take three lists and do not mirror in the same way. InlineData with string arrays works because each array is passed as one object argument.

No assertion is dropped or loosened. Every existing input and expected value appears unchanged, only as data rows. The playlist test is left alone because its checks for order, copying and null are all different from each other. What the tests pin down afterwards is the same behaviour as now, but each state combination and the mirrored local pair fail and pass separately.

@@ -4,25 +4,27 @@
 {
     public class SyncLogicTests
     {
-        [Fact]
-        public void IsStateOutOfSyncWhenLocalAndServerDisagree()
+        [Theory]
+        [InlineData(SubscriptionState.LogicallyGot, ServerSubscriptionState.NotSubscribed, true)]
+        [InlineData(SubscriptionState.LogicallyGot, ServerSubscriptionState.Subscribed, false)]
+        public void IsStateOutOfSyncWhenLocalAndServerDisagree(SubscriptionState local, ServerSubscriptionState server, bool expected)
         {
-            Assert.True(new TestResource(SubscriptionState.LogicallyGot, ServerSubscriptionState.NotSubscribed).IsStateOutOfSync());
-            Assert.False(new TestResource(SubscriptionState.LogicallyGot, ServerSubscriptionState.Subscribed).IsStateOutOfSync());
+            Assert.Equal(expected, new TestResource(local, server).IsStateOutOfSync());
         }
 
-        [Fact]
-        public void ResolveRequiredSyncMakesTheHostFollowTheServer()
+        [Theory]
+        [InlineData(SubscriptionState.Adding, ServerSubscriptionState.Subscribed, SyncAction.NoChange)]
+        // Passes the enum's default value as the local state, so only the Pending server state
+        // decides the result.
+        [InlineData(default(SubscriptionState), ServerSubscriptionState.Pending, SyncAction.NoChange)]
+        // Revoked and Denied are checked side by side: Revoked leaves the host as it is, while
+        // Denied removes the resource from it.
+        [InlineData(SubscriptionState.LogicallyGot, ServerSubscriptionState.Revoked, SyncAction.NoChange)]
+        [InlineData(SubscriptionState.LogicallyGot, ServerSubscriptionState.Denied, SyncAction.RemoveFromHost)]
+        [InlineData(SubscriptionState.NoPlugin, ServerSubscriptionState.Subscribed, SyncAction.AddToHost)]
+        public void ResolveRequiredSyncMakesTheHostFollowTheServer(SubscriptionState local, ServerSubscriptionState server, SyncAction expected)
         {
-            Assert.Equal(SyncAction.NoChange, SyncLogic.ResolveRequiredSync(SubscriptionState.Adding, ServerSubscriptionState.Subscribed));
-            // Passes the enum's default value as the local state, so only the Pending server state
-            // decides the result.
-            Assert.Equal(SyncAction.NoChange, SyncLogic.ResolveRequiredSync(0, ServerSubscriptionState.Pending));
-            // Revoked and Denied are checked side by side: Revoked leaves the host as it is, while
-            // Denied removes the resource from it.
-            Assert.Equal(SyncAction.NoChange, SyncLogic.ResolveRequiredSync(SubscriptionState.LogicallyGot, ServerSubscriptionState.Revoked));
-            Assert.Equal(SyncAction.RemoveFromHost, SyncLogic.ResolveRequiredSync(SubscriptionState.LogicallyGot, ServerSubscriptionState.Denied));
-            Assert.Equal(SyncAction.AddToHost, SyncLogic.ResolveRequiredSync(SubscriptionState.NoPlugin, ServerSubscriptionState.Subscribed));
+            Assert.Equal(expected, SyncLogic.ResolveRequiredSync(local, server));
         }
 
         [Fact]
@@ -34,8 +36,16 @@
             // This is the opposite case. "b" is in the backup and missing from the first list, so
             // it is removed. "c" is not in the backup, so it stays.
             Assert.Equal(new[] { "b" }, SyncLogic.GetItemsToRemoveFromServer(new[] { "a" }, new[] { "a", "b", "c" }, new[] { "b" }));
-            Assert.Equal(new[] { "b" }, SyncLogic.GetItemsToAddLocally(new[] { "a" }, new[] { "a", "b" }));
-            Assert.Equal(new[] { "b" }, SyncLogic.GetItemsToRemoveLocally(new[] { "a", "b" }, new[] { "a" }));
+        }
+
+        [Theory]
+        [InlineData(new[] { "a" }, new[] { "a", "b" }, new[] { "b" })]
+        public void LocalListsMirrorEachOther(string[] fewer, string[] more, string[] expected)
+        {
+            // Adding locally what only the second list has is the mirror of removing locally what
+            // only the first list has, so one case drives both helpers.
+            Assert.Equal(expected, SyncLogic.GetItemsToAddLocally(fewer, more));
+            Assert.Equal(expected, SyncLogic.GetItemsToRemoveLocally(more, fewer));
         }
 
         [Fact]
